When a dynamic reading from a UAS4 export has no matching wave file, the imported measurement gets no record time, even though the export carries the reading's own time length. That duration is lost without any sign.

Such readings, ultrasonic or not, should keep their exported length as record time, rounded to a whole number. A wave file, when there is one, still decides the record time. A reading with a missing, zero, negative or out-of-range length should still import, with the record time left unset. The conversion is long and repetitive, so please restructure it so that both measurement kinds share one record time rule.

CreateUAS3Measurement looks for a wave file named after the reading, and the only place a record time ever comes from is that file. In both branches the assignment of RecordTime sits inside `if (_Wave != null)`, next to AttachedWaveFile. When File.Exists returns false, `_Wave` stays null, the block is skipped, and the measurement goes back with whatever RecordTime its class starts with.

That would be reasonable if the export knew nothing about duration, but it does. The reading has a timelength string, and Gettimelength already turns it into a number. The comment in the ultrasonic branch even says that the record time comes from the wave file and not from the timelength field. So the choice is deliberate where a wave exists, yet its side effect is that a known duration is dropped where none exists.

Missing waves are probably not rare. An export can be handed over without its wave folder, or with only some of the recordings. The import data class keeps a list of ReadingDynamic and loops over it, so one absent folder would affect every reading in that list, and nothing signals it because the measurement is otherwise complete.

The rule I want is simple: the wave decides when there is one, the exported length decides when there is not, and if neither gives a usable figure the record time is left alone. Keeping the wave first matters, because it describes the recording actually attached, and readings that have their wave today must come out with the same record time as before.

I could write the fallback as an else under each `if (_Wave != null)`. That would be short, but the method already spells out the same steps twice, and the rule would then live in two places that can drift apart. The method also mixes finding a file, choosing a class and filling two kinds of object. I prefer to let it find the wave, settle the record time once, and hand both to a builder for the chosen class.

The builders stay separate on purpose. It is tempting to fill the common values through MeasurementBase, since both classes use the same property names. However, I would have to check that the base really declares RecordTime, AttachedWaveFile, Sensor and the rest, and the two mappings also differ: MaxRMS goes to MeasuredPeakValue in the ultrasonic case and to Speed in the other, and only the ultrasonic one sets ResonantFrequency. Two explicit builders keep those differences easy to read.

The obvious source for the fallback is Gettimelength, but it does not fit. It calls `.Value` on the result of ParseDouble, so it throws when there is no number, which would turn a reading that imports today into a failed import. It also truncates with a cast. Changing that public getter would alter what any caller of it receives, so I leave its behaviour as it is and only extend its comment to say the import follows another rule.

FindRecordTime therefore parses `_timelength` itself and converts with Convert.ToInt32, the same call already applied to WaveRecordTime. Assuming WaveRecordTime is a floating-point value, which its conversion suggests, a given duration then rounds the same way whichever source it comes from. Convert.ToInt32 rounds exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.

Take a reading with timelength "2.9" and no wave file. Under the present lines `_Wave` is null, both the record time and the wave are skipped, and the 2.9 goes nowhere. Under the new lines the parsed 2.9 passes the range test, Convert.ToInt32 gives 3, and the builder assigns 3 to RecordTime while AttachedWaveFile stays untouched. Gettimelength on the same reading still gives 2.

Now take the same reading with its wave present and a WaveRecordTime of 4.6. Today the measurement gets 5 and the attached wave. With the new lines FindRecordTime returns from its first branch with 5 and never looks at timelength, so the result is identical. A disagreement between wave and export is settled in favour of the wave, as it is now.

The unusable cases need care, since this path now reads a field the import ignored before. The test `_Length > 0 && _Length <= Int32.MaxValue` is false for a null value and for NaN, as well as for zero and negatives, and its upper bound keeps Convert.ToInt32 from throwing an overflow. All of these yield null, and the builders assign RecordTime only when the value is present. A tiny positive length such as "0.3" rounds to 0 and is assigned as 0, which matches the rounding applied to a wave.

Two assumptions still have to be checked. The first is the unit: I take timelength and WaveRecordTime to be on the same scale, probably seconds, because both describe how long the reading lasts. The second is how ParseDouble treats text that is not a number. The comment in Gettimelength shows it can return null, but if it throws on garbage instead, a corrupt length would now stop the reading from importing.

The rest of the conversion should come out unchanged. The path is still the folder combined with the reading's identifier and ".wav", the WaveFile still receives the node's identifier, and the date is still parsed from measuredatetime. Turning the second branch into an object initializer keeps its assignments in the same order. The comment saying that no record time is attached when the file is absent becomes false, so it goes, and the header gains a mention of the fallback.

Tests should pin the choice of source for both measurement classes: a reading with a wave takes the wave's time even if timelength differs, and one without takes the rounded export value, with "2.9" giving 3. Further cases should cover an empty length, "0", "-1" and a number above Int32.MaxValue, each importing without an assigned record time. One check per class on where MaxRMS lands would guard the restructuring itself, because swapping the two mappings is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * One dynamic reading from a UAS4 export, kept as strings. CreateUAS3Measurement turns it into an
  * ExtendedMeasurement when the linked point is ultrasonic, or into an AcceleroDynamicMeasurement
- * otherwise. It attaches a wave file named after the reading when one exists. Node must be linked
+ * otherwise. It attaches a wave file named after the reading when one exists; without one, the
+ * record time falls back to the exported timelength. Node must be linked
  * and its category created first, since the point's NodeID, parameters and sensor are read from
  * it.
  */
@@ -31,64 +32,108 @@
     #endregion
 
     #region Public method
+    /// <summary>
+    /// Converts the reading into the measurement class that suits its point. The record time comes
+    /// from the wave file when there is one, and from the exported time length otherwise.
+    /// </summary>
     public MeasurementBase CreateUAS3Measurement(Operator _Operator, String _WavesFilePath)
     {
 
-      WaveFile _Wave = null;
-      // For folder W and reading "1234", the file is W combined with "1234.wav". If that file is
-      // absent, no record time or wave is attached.
+      WaveFile _Wave = FindWave(_WavesFilePath);
+      Int32? _RecordTime = FindRecordTime(_Wave);
+
+      // The point's node type picks the measurement class.
+      if (_Node.UAS3Node.IsUltraSonic)
+      {
+        return CreateUltrasonicMeasurement(_Operator, _Wave, _RecordTime);
+      }
+      else
+      {
+        return CreateAcceleroMeasurement(_Operator, _Wave, _RecordTime);
+      }
+    }
+    #endregion
+
+    #region Private methods
+    private WaveFile FindWave(String _WavesFilePath)
+    {
+      // For folder W and reading "1234", the file is W combined with "1234.wav".
       string waveFilePath = System.IO.Path.Combine(_WavesFilePath, readingpointofmeasuredynamic + ".wav");
 
-      if (File.Exists(waveFilePath))
-      {
-        _Wave = new WaveFile(waveFilePath, Convert.ToInt32(_Node.UAS3Node.NodeID));
-      }
-
-      // The point's node type picks the measurement class. Both branches fill CategoryID, values,
-      // date, status, operator and sensor in the same way.
-      if (_Node.UAS3Node.IsUltraSonic)
-      {
-        // RMS, MaxRMS and Peak become the prime, peak and real peak values, and the point's mixer
-        // setting becomes the resonant frequency.
-        ExtendedMeasurement _Measure = new ExtendedMeasurement
-        {
-          CategoryID = _Node.UAS3Node.NodeID, // Node must be created before
-          MeasuredPrimeValue = this.GetRMS,
-          MeasuredPeakValue = this.GetMaxRMS,
-          RealPeakValue = this.GetPeak,
-          ResonantFrequency = _Node.Params.GetMixer,
-          MeasuredDateTime = DateTime.Parse(measuredatetime),
-          MeasurementSatus = MeasurementBusinessLogic.MeasurementStatusFlag.Normal,
-          Operator = _Operator,
-          Sensor = _Node.UAS3Node.CategoryDetail.CategorySensor
-        };
-        if (_Wave != null)
-        {
-          // The record time comes from the wave file, not from the timelength field.
-          _Measure.RecordTime = Convert.ToInt32(_Wave.WaveRecordTime);
-          _Measure.AttachedWaveFile = _Wave;
-        }
-        return _Measure;
-      }
-      else
-      {
-        AcceleroDynamicMeasurement _Measure = new AcceleroDynamicMeasurement();
-        _Measure.CategoryID = _Node.UAS3Node.NodeID; // Node must be created before
-        _Measure.MeasuredPrimeValue = this.GetRMS;
-        // In this branch MaxRMS goes to Speed instead of to a peak value.
-        _Measure.Speed = this.GetMaxRMS;
-        _Measure.RealPeakValue = this.GetPeak;
-        _Measure.MeasuredDateTime = DateTime.Parse(measuredatetime);
-        _Measure.MeasurementSatus = MeasurementBusinessLogic.MeasurementStatusFlag.Normal;
-        _Measure.Operator = _Operator;
-        _Measure.Sensor = _Node.UAS3Node.CategoryDetail.CategorySensor;
-        if (_Wave != null)
-        {
-          _Measure.RecordTime = Convert.ToInt32(_Wave.WaveRecordTime);
-          _Measure.AttachedWaveFile = _Wave;
-        }
-        return _Measure;
-      }
+      if (!File.Exists(waveFilePath))
+      {
+        return null;
+      }
+      return new WaveFile(waveFilePath, Convert.ToInt32(_Node.UAS3Node.NodeID));
+    }
+
+    private Int32? FindRecordTime(WaveFile _Wave)
+    {
+      // An attached wave always decides, even when the exported length differs.
+      if (_Wave != null)
+      {
+        return Convert.ToInt32(_Wave.WaveRecordTime);
+      }
+
+      // The test is false for a missing length and for NaN too, so neither reaches the conversion.
+      Double? _Length = ParseDouble(_timelength);
+      if (_Length > 0 && _Length <= Int32.MaxValue)
+      {
+        return Convert.ToInt32(_Length.Value);
+      }
+      return null;
+    }
+
+    private ExtendedMeasurement CreateUltrasonicMeasurement(Operator _Operator, WaveFile _Wave, Int32? _RecordTime)
+    {
+      // RMS, MaxRMS and Peak become the prime, peak and real peak values, and the point's mixer
+      // setting becomes the resonant frequency.
+      ExtendedMeasurement _Measure = new ExtendedMeasurement
+      {
+        CategoryID = _Node.UAS3Node.NodeID, // Node must be created before
+        MeasuredPrimeValue = this.GetRMS,
+        MeasuredPeakValue = this.GetMaxRMS,
+        RealPeakValue = this.GetPeak,
+        ResonantFrequency = _Node.Params.GetMixer,
+        MeasuredDateTime = DateTime.Parse(measuredatetime),
+        MeasurementSatus = MeasurementBusinessLogic.MeasurementStatusFlag.Normal,
+        Operator = _Operator,
+        Sensor = _Node.UAS3Node.CategoryDetail.CategorySensor
+      };
+      if (_RecordTime.HasValue)
+      {
+        _Measure.RecordTime = _RecordTime.Value;
+      }
+      if (_Wave != null)
+      {
+        _Measure.AttachedWaveFile = _Wave;
+      }
+      return _Measure;
+    }
+
+    private AcceleroDynamicMeasurement CreateAcceleroMeasurement(Operator _Operator, WaveFile _Wave, Int32? _RecordTime)
+    {
+      AcceleroDynamicMeasurement _Measure = new AcceleroDynamicMeasurement
+      {
+        CategoryID = _Node.UAS3Node.NodeID, // Node must be created before
+        MeasuredPrimeValue = this.GetRMS,
+        // Here MaxRMS goes to Speed instead of to a peak value.
+        Speed = this.GetMaxRMS,
+        RealPeakValue = this.GetPeak,
+        MeasuredDateTime = DateTime.Parse(measuredatetime),
+        MeasurementSatus = MeasurementBusinessLogic.MeasurementStatusFlag.Normal,
+        Operator = _Operator,
+        Sensor = _Node.UAS3Node.CategoryDetail.CategorySensor
+      };
+      if (_RecordTime.HasValue)
+      {
+        _Measure.RecordTime = _RecordTime.Value;
+      }
+      if (_Wave != null)
+      {
+        _Measure.AttachedWaveFile = _Wave;
+      }
+      return _Measure;
     }
     #endregion
 
@@ -149,6 +194,9 @@
       set { _Sensitivity = value; }
     }
 
+    /// <summary>
+    /// Exported length of the reading. It becomes the record time when no wave file exists.
+    /// </summary>
     public String timelength
     {
       get { return _timelength; }
@@ -205,6 +253,7 @@
       get
       {
         // .Value throws when ParseDouble returns null. The cast truncates, so 2.9 gives 2.
+        // FindRecordTime does neither: it accepts a missing length and rounds 2.9 to 3.
         return (Int32)ParseDouble(_timelength).Value;
       }
     }
